A seat's result keeps what came back to it in two separate amounts, returnHiChip and returnLoChip, and offers nothing that reads them together. Code that wants to know which of the two a seat received, or how much in all, has to work it out by hand each time. CheckSeatPayout does not help, because it answers false both for equal results and for results that differ only in returnLoChip. I want a seat result to say which amounts it received, how much they come to, and whether another result agrees on them. The packet contents and existing checks must stay unchanged.

The result of a hand carries two returned amounts per seat, returnHiChip and returnLoChip, next to userChip. All three are plain signed 64-bit fields. Nothing beside them says how the two returned amounts relate, so the class stores a payout but cannot describe one. A display that wants to mark a seat as paid, or show one figure, has to test and add the fields itself, and every such place has to choose its own rule for zero and for odd values.

The one member whose name promises help is CheckSeatPayout, and it does not deliver. It gives false for a null obj, false when seatIdx differs, true when returnHiChip differs, and false when returnLoChip, userChip or isFold differs. If nothing differs it reaches the closing return, which is false as well. So false can mean that the results are equal, that only the Lo amount has changed, or that these are different seats.

Two pairs of values show it. Take two results for the same seat, alike except for the returned amounts. If the first has 250 and 0 and the second has 250 and 120, CheckSeatPayout gives false. If both have 250 and 0, it also gives false. Only when the Hi amounts differ, say 250 against 300, does it give true. A caller cannot tell the first pair from the second, although 120 chips separate them.

The tempting fix is to correct CheckSeatPayout itself. I decide against that. It is public, its answers are fixed by the order of its returns, and something elsewhere may rely on them, odd as they are. The request also says that existing checks keep their results. What I can do there is write down what its answer means and point to a method that does compare payouts, so nobody picks it by name alone.

What the class needs is a small vocabulary for its own two amounts. I add a nested flags enum, ReturnShare, with None, Hi, Lo and Both, where Both is Hi combined with Lo. Flags suit this because the amounts are independent: a seat can have either, neither or both. Two booleans would carry the same information, but they could not also serve as a selector for the other two questions. The member names follow the field names, so no new terms are introduced.

GetReturnShare answers the first question. It starts at None, adds Hi when returnHiChip is above zero and adds Lo when returnLoChip is above zero. I leave isFold out on purpose. The flag says something about how the hand was played, while the question here is what came back, and mixing them would hide an amount that is really present in the data.

GetReturnChip answers the second. It takes a ReturnShare that defaults to Both, so the plain call gives the total and a narrower argument gives one side. For a seat with 250 and 120, the share is Both, the plain call gives 370, and asking for Lo gives 120. For a seat with 250 and 0, the share is Hi, the total is 250, and asking for Lo gives 0. That second shape matters, because the server fills in returnHiChip and leaves returnLoChip at its default when it builds a seat's result.

Negative values need a decision, since the fields are signed and nothing in their declaration forbids them. A raw sum would turn -50 and 120 into 70, and would turn -250 and 250 into 0 although one amount is plainly there. I prefer one rule for both methods: an amount of zero or less does not count. With -50 and 120 the share is Lo and the total is 120. This way a total above zero and a share other than None always go together, and a caller can rely on either.

The other numeric edge is the top of the range. Two large positive amounts can add up to more than an Int64 holds, and the ordinary sum would wrap round to a negative total in unchecked code. Real chip counts probably never come near that, but a negative payout is the worst possible answer for something meant to be shown. Comparing hi with Int64.MaxValue minus lo is safe, because lo is never negative at that point, and the method then returns Int64.MaxValue.

The third question goes to IsSameReturn. It returns false for a null obj and otherwise compares only the chosen amounts, again with Both as the default. Seat index, userChip, fold flag, VpipBps and icon play no part. For the pair 250 and 0 against 250 and 120 it gives false, and restricted to Hi it gives true. For two results with 250 and 0 it gives true, which is exactly the distinction that CheckSeatPayout cannot make.

Here I compare the stored values rather than the counted ones, so -50 and 0 are different even though neither counts as a return. A comparison that calls two unlike fields equal would be a surprise, and the comment on the method says so. I also take obj as an ordinary parameter, without the ref that CheckSeatPayout uses. The method never replaces the reference, and C# does not allow a foreach variable to be passed by ref, while these results are walked in just that way on the client.

The three methods go into a region of their own ahead of Cmp_Not_Equal. The comment that opens that region says that every method in it tests the fields in declaration order, and IsSameReturn looks at two of them only. Keeping it outside leaves that statement true. They are methods rather than properties, because the class is a serialisable packet and a computed property could be picked up by a serialiser that walks public properties.

Nothing is stored for any of this. No field is introduced, so the packet keeps its contents and order, and the values are worked out again on each call, which costs a few comparisons and a little arithmetic. The default instance needs no new setup either: both amounts start at zero, so it reports None. The header, the note on the three chip fields and the constructor's note should mention the new answers, since those are where a reader looks first.

A test should pin down the four shares with amounts such as 0 and 0, 250 and 0, 0 and 120, and 250 and 120, together with their totals and the narrowed ones. It should also cover a negative amount, a pair near Int64.MaxValue, and IsSameReturn with null, with a difference in Lo only, and with two results that differ only in userChip. One more case should hold CheckSeatPayout to false for the difference in Lo, so its present answer stays deliberate.

@@ -5,7 +5,9 @@
  * back with matching readers and advances the caller's dataIndex, so the two sequences must stay
  * aligned. A long run of comparison methods checks the fields in the same order against another
  * instance and returns at the first one that differs. The constructor marks the packet type as
- * Info rather than Etc.
+ * Info rather than Etc. GetReturnShare, GetReturnChip and IsSameReturn tell which returned
+ * amounts the seat has, how much they come to and whether two results agree on them. They are
+ * worked out from the two amounts on every call and are not part of the packet.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,38 @@
 	public class P_ResultSeatInfo : tortenia.pk_encoder
 	{
 		/// <summary>
+		/// Names the two returned amounts of a seat, either as an answer (which ones the seat has)
+		/// or as a selection (which ones to add up or compare). It is never sent.
+		/// </summary>
+		[Flags]
+		public enum ReturnShare
+		{
+			/// <summary>
+			/// Neither amount.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The amount in returnHiChip.
+			/// </summary>
+			Hi = 1,
+			/// <summary>
+			/// The amount in returnLoChip.
+			/// </summary>
+			Lo = 2,
+			/// <summary>
+			/// Both amounts.
+			/// </summary>
+			Both = Hi | Lo
+		}
+
+		/// <summary>
 		/// Encoded as a signed byte, so the seat index is limited to -128 through 127.
 		/// </summary>
 		public sbyte seatIdx;
 		/// <summary>
 		/// returnHiChip, returnLoChip and userChip are each sent as a signed 64-bit long.
+		/// GetReturnShare and GetReturnChip treat a returned amount of zero or less as nothing
+		/// returned.
 		/// </summary>
 		public Int64 returnHiChip;
 		public Int64 returnLoChip;
@@ -36,6 +65,48 @@
 		/// read_byte, so only values 0 to 255 survive the round trip unchanged.
 		/// </summary>
 		public TemperatureLevel run_icon;
+		#region returnShare
+		/// <summary>
+		/// Tells which of the two returned amounts this seat has. An amount counts when it is above
+		/// zero. The fold flag plays no part, only the amounts decide.
+		/// </summary>
+		public ReturnShare GetReturnShare()
+		{
+			ReturnShare share = ReturnShare.None;
+			if (returnHiChip > 0) share |= ReturnShare.Hi;
+			if (returnLoChip > 0) share |= ReturnShare.Lo;
+			return share;
+		}
+
+		/// <summary>
+		/// Adds up the chosen returned amounts, by default both. Amounts that GetReturnShare does
+		/// not count are left out, so the total is above zero exactly when the seat has at least
+		/// one of the chosen amounts.
+		/// </summary>
+		public Int64 GetReturnChip(ReturnShare share = ReturnShare.Both)
+		{
+			ReturnShare counted = share & GetReturnShare();
+			Int64 hi = (ReturnShare.None != (counted & ReturnShare.Hi)) ? returnHiChip : 0;
+			Int64 lo = (ReturnShare.None != (counted & ReturnShare.Lo)) ? returnLoChip : 0;
+			// Neither part is negative here. A sum too large for a long stops at the maximum
+			// instead of wrapping round to a negative total.
+			if (hi > Int64.MaxValue - lo) return Int64.MaxValue;
+			return hi + lo;
+		}
+
+		/// <summary>
+		/// True when obj is non-null and the chosen returned amounts, by default both, are the same
+		/// in the two results. The stored values are compared as they are, so -50 and 0 differ. No
+		/// other field is looked at, not even seatIdx.
+		/// </summary>
+		public bool IsSameReturn(P_ResultSeatInfo obj, ReturnShare share = ReturnShare.Both)
+		{
+			if (null == obj) return false;
+			if (ReturnShare.None != (share & ReturnShare.Hi) && returnHiChip != obj.returnHiChip) return false;
+			if (ReturnShare.None != (share & ReturnShare.Lo) && returnLoChip != obj.returnLoChip) return false;
+			return true;
+		}
+		#endregion returnShare
 		#region Cmp_Not_Equal
 		/// <summary>
 		/// Like every method in this region, this tests obj for null and then compares the fields
@@ -190,6 +261,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Does not tell whether two payouts match: a different returnHiChip gives true, but a
+		/// different returnLoChip gives false, just as two equal results do. Use IsSameReturn to
+		/// compare the returned amounts.
+		/// </summary>
 		public bool CheckSeatPayout(ref P_ResultSeatInfo obj, bool nopack = false)
 		{
 			if (null == obj) return false;
@@ -198,6 +274,7 @@
 			if (returnLoChip != obj.returnLoChip) return false;
 			if (userChip != obj.userChip) return false;
 			if (isFold != obj.isFold) return false;
+			// Equal results end in false too, so false says nothing about returnLoChip.
 			if (VpipBps != obj.VpipBps) return true;
 			if (run_icon != obj.run_icon) return false;
 			return false;
@@ -288,7 +365,8 @@
 		#region default_constructor
 		/// <summary>
 		/// No field needs initialising, because all are value types. A new instance therefore
-		/// encodes as seat 0 with zero chips, not folded, and an icon value of 0.
+		/// encodes as seat 0 with zero chips, not folded, and an icon value of 0. GetReturnShare
+		/// gives None for it.
 		/// </summary>
 		public P_ResultSeatInfo()
 		{
